The list of production orders offered for scheduling can only be asked for from one date onwards. It has no upper limit, so a planner working on a single period also gets everything that starts later. It also leaves out orders that began before the chosen date and are still running, although they occupy that period. Callers should be able to give an end date as well, and to choose whether orders already under way are included. An end date earlier than the start date should give an empty list. Existing calls must return exactly what they return today.

MRPGetPODetailsforScheduling takes one date and a company ID, and the only date test in its query is Shedules.StartDate >= {1}. StartDate is the earliest allocation start of the order's schedule, so the method answers a single question: which orders start on or after this day. There is no way to say where the period of interest ends, and no way to ask about an order that started earlier but is still in progress.

Both gaps matter for the same job. Someone planning a period wants to know what occupies it. An order that starts long after the period is noise, and an order that started the day before and runs through the whole period is the most relevant row of all, yet it is the one the present condition drops. The caller can trim the late starters after the fact, because each returned row carries its start date, but it cannot recover a running order that the query never returns.

The query already has what is needed. The grouped subquery yields the schedule's end date next to its start date, and EndDate is in the select list already. So this is only a matter of the where clause: no new join, no new column and no change to how rows are read. Filtering in SQL also beats fetching from a much earlier date and discarding rows in C#, since nobody can say how much earlier would be early enough to catch every running order.

Take three orders with dates written as small integers: A runs 90 to 120, B runs 150 to 180 and C runs 210 to 230. Asking from 100 today gives B and C. A is lost because 90 is below 100, and C is there although it may lie beyond the period. With a window of 100 to 200, B alone comes back when running orders are not requested, and A and B come back when they are. C is absent in both cases because its start, 210, is above 200.

The overlap rule is the usual one: an order touches the window when it ends on or after the first day and starts on or before the last. When running orders are wanted, the lower bound therefore moves from StartDate to EndDate, while the upper bound stays on StartDate. As long as an order's end is not before its start, every order that passes the StartDate test also passes the EndDate test, so asking for running orders only ever widens the result. Both bounds are inclusive, in keeping with the >= that is there now.

I considered putting optional parameters on the existing method, but that changes its signature, and other assemblies probably call it. An overload keeps the two-argument form as it is for source and binary callers alike. The old form passes 0 for the end date and false for running orders, and those values produce the text Shedules.StartDate >= followed by the date, the same condition as now. I also keep iCompanyId as the last argument, matching the two-argument form.

An end date of 0 or less means no limit. That gives the old form a natural value to pass, and it lets a caller ask for running orders without also having to invent a far-off end date. It does mean 0 cannot be used as a real last day, which seems harmless for dates held as integers, though it belongs in the summary so nobody has to guess.

An end date before the start date needs its own handling. Without running orders the two bounds contradict each other and the query returns nothing anyway. With running orders they do not: a window from 200 to 100 would match an order running 90 to 210, since 210 is at least 200 and 90 is at most 100. A reversed window returning a few long orders would be baffling, so I return the empty list before the query is built, whichever way the flag is set. The check stands after the database is obtained, so a failure to open it still reaches the caller as it does now.

I build the condition in a small private helper rather than inline. The two choices give four possible texts, and the format call is already awkward to read with a multi-line SQL string in front of it. The values going into the text are typed long, and the column names are fixed in the helper. The condition goes into the slot the old comparison occupied, and since its parts are joined only with and, it needs no brackets next to the conditions that follow.

A test should pin the two-argument call against the four-argument call with 0 and false, expecting the same rows. Beyond that it should cover the boundaries: an order starting exactly on the last day is kept, one starting a day later is not, and an order ending exactly on the first day appears only when running orders are requested. The reversed window with an order spanning both dates is worth its own case, because that is where the early return makes a difference. The columns copied into each row are the same for every form.

@@ -36,18 +36,37 @@
         /// </summary>
         public List<MRPProductionOrderDetailsForSchedule> MRPGetPODetailsforScheduling(long iProductionOrderDate, int iCompanyId)
         {
+            return MRPGetPODetailsforScheduling(iProductionOrderDate, 0, false, iCompanyId);
+        }
+
+        /// <summary>
+        /// Returns the main-product line of each scheduled production order that falls in the
+        /// window from iProductionOrderDate to iToDate, both days included. An iToDate of 0 or
+        /// less leaves the window open-ended. By default an order belongs to the window when it
+        /// starts inside it. With bIncludeRunning, orders that started before the window and end
+        /// on or after its first day are returned as well. An iToDate before iProductionOrderDate
+        /// gives an empty list. Exceptions are handled as in the overload without a window end.
+        /// </summary>
+        public List<MRPProductionOrderDetailsForSchedule> MRPGetPODetailsforScheduling(long iProductionOrderDate, long iToDate, bool bIncludeRunning, int iCompanyId)
+        {
             // The database is opened outside the try block, so a failure here reaches the caller
             // instead of being logged.
             Database db = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
             DbCommand cmd = null;
             List<MRPProductionOrderDetailsForSchedule> lstProdOrderForScheduling = new List<MRPProductionOrderDetailsForSchedule>();
 
+            // With running orders included, a reversed window would still match any order that
+            // spans both dates, so it is answered here without a query.
+            if (iToDate > 0 && iToDate < iProductionOrderDate)
+                return lstProdOrderForScheduling;
+
             try
             {
                 // The query keeps orders with iMainProdId 0, iScheduleID above 0 and iOrderStatus
                 // below 4. Cancelled, rolled-back and suspended flags count as false when NULL.
                 // The inner join to the grouped schedule subquery drops any order whose schedule
-                // has no allocation details.
+                // has no allocation details. The date condition on that subquery is built by
+                // GetScheduleWindowCondition and placed in slot {1}.
                 String strQ = string.Format(@"select ProdOrder.iProdOrderId,ProdOrder.iScheduleID,sProdOrderNo, vmCore_Product.sName as ProductName,vmCore_Product.sCode  as ProductCode,StartDate iStartDate,EndDate iEndDate,iDueDate
                                                 from tMrp_ProdOrder{0} ProdOrder
                                                 INNER JOIN tMrp_ProdOrderBody{0} Body on Body.iProdOrderId = ProdOrder.iProdOrderId and Body.bMainProduct = 1 And ProdOrder.iMainProdId = 0
@@ -56,11 +75,12 @@
                                                             group by Header.iScheduleId)  Shedules
                                                 on Shedules.iScheduleId=ProdOrder.iScheduleId
                                                 Inner Join vmCore_Product on vmCore_Product.iMasterId = Body.iItem And vmCore_Product.iTreeId = 0
-                                                where  Shedules.StartDate >= {1} and  ProdOrder.iScheduleID > 0 And  ProdOrder.iOrderStatus < 4 
+                                                where  {1} and  ProdOrder.iScheduleID > 0 And  ProdOrder.iOrderStatus < 4 
                                                 And isnull(ProdOrder.bCancelled,0) = 0
                                                 And isnull(ProdOrder.bRollBack,0) = 0
                                                 And isnull(ProdOrder.bSuspended,0) = 0
-                                                ", FConvert.GetSuffix(iCompanyId), iProductionOrderDate);
+                                                ", FConvert.GetSuffix(iCompanyId),
+                                                GetScheduleWindowCondition(iProductionOrderDate, iToDate, bIncludeRunning));
 
                 cmd = db.GetSqlStringCommand(strQ);
 
@@ -89,6 +109,27 @@
                 FConvert.LogFile(strLogFile, e.Message);
             }
             return lstProdOrderForScheduling;
+        }
+
+        /// <summary>
+        /// Builds the SQL date condition on the Shedules subquery of MRPGetPODetailsforScheduling.
+        /// The parts are joined only with "and", so the text can stand next to other "and"
+        /// conditions without brackets.
+        /// </summary>
+        private static string GetScheduleWindowCondition(long iFromDate, long iToDate, bool bIncludeRunning)
+        {
+            // A running order may start before the window, so only its end is compared with the
+            // first day. Otherwise the order has to start on or after that day.
+            string strCondition = string.Format("{0} >= {1}",
+                bIncludeRunning ? "Shedules.EndDate" : "Shedules.StartDate", iFromDate);
+
+            // The upper limit is always on the start date, so an order that starts inside the
+            // window and ends after it is kept. For example, 100 to 200 with running orders gives
+            // "Shedules.EndDate >= 100 and Shedules.StartDate <= 200".
+            if (iToDate > 0)
+                strCondition += string.Format(" and Shedules.StartDate <= {0}", iToDate);
+
+            return strCondition;
         }
         
         /// <summary>
